TTWriteStream can write the individual values of a font file, but it gives no help with the table directory. Whoever writes a table must pad it to four bytes, compute its checksum and make up the directory entry by hand, and a tag such as "cvt" comes out one byte short. I want the writer to handle these steps for a table that is already in the stream, leaving the position predictable. Bad tags, misaligned tables and ranges past the end of the stream should be refused, not written. Existing calls must keep their behaviour.

TTWriteStream works at the level of single values. Its header comment says that integers go most significant byte first, that nothing is buffered, and that Position can be set so that a caller can go back and overwrite earlier bytes. That is enough to emit the contents of a table, but a TrueType file also needs a directory that describes each table, and nothing in the class knows about that.

A directory entry is sixteen bytes: a four-byte tag, a 32-bit checksum, a 32-bit offset and a 32-bit length. The tables themselves start on four-byte boundaries, with zero bytes filling the gap after a table whose length is not a multiple of four. Any caller that produces a font has to get all of this right, so it probably already repeats the work with Position and ReadByte. These rules belong to the file format, and the class that writes the format is the natural place for them.

The tag is the easiest part to get wrong. WriteString emits one byte per character and cuts each character to its low 8 bits. Passing "cvt" therefore writes 0x63, 0x76 and 0x74 and stops. The checksum that follows lands one byte early, and so does every later field in the directory. The correct tag has a trailing space, which is easy to forget. I add WriteTag, which pads to four characters with spaces, so the same input writes 0x63, 0x76, 0x74 and 0x20.

I don't want to change WriteString itself to do this. It is a general method, and other strings in a font have no fixed width, so padding there would damage output that is correct today. WriteTag does its checks and then hands the padded text to WriteString, so the byte conversion still lives in one place.

WriteTag also rejects input that can't be a tag. An empty string or more than four characters throws ArgumentException, and so does any character outside the range from space to tilde. The character check matters because of the 8-bit cut: the comment in WriteString notes that U+0141 writes 0x41, so a mistyped tag would silently turn into a different, valid-looking one. All of these checks run before the first byte goes out.

For the checksum I see two approaches. One is to keep a running sum inside every write method, which would also work on a stream that can only be written. The trouble is that Position can be set. When a caller goes back and fills in a length or an offset inside a table, a running sum would count both the old bytes and the new ones, and correcting it would mean reading the old bytes anyway.

So I read the finished bytes back instead. The class already offers ReadByte on the same stream, so reading from it isn't a new idea here. CalcCheckSum takes a start and a length, and its result reflects whatever the stream holds at the time of the call, including any values that were overwritten. The cost is that the stream must be able to seek and read, and I state that in the method's comment. It applies only to callers of the new methods.

The sum treats the bytes as big-endian 32-bit words and wraps on overflow. I add each byte shifted by 24, 16, 8 or 0 bits according to its index within the table, which gives the same result as assembling whole words first. A last partial word needs no special case, because bytes that are never added count as zero. The result is therefore the same whether or not the zero padding has been written yet. The addition is marked unchecked, so it still wraps if the project is built with overflow checking on.

Take a table that starts at position 28 and holds the six bytes 0x00, 0x01, 0x00, 0x00, 0x12 and 0x34. Its words are 0x00010000 and 0x12340000, so CalcCheckSum(28, 6) returns 0x12350000. After the table, Position is 34, and WritePadding writes two zero bytes to reach 36. WriteTableEntry("cvt", 28, 6) then writes the tag, 0x12350000, 0x0000001C and 0x00000006. The length stays 6 because the directory records the length without the padding. Today a caller has to work out each of those values itself.

CalcCheckSum moves the stream, so it has to put it back. The restore sits in a finally block, which means that Position returns to its earlier value even when the read fails. This is essential for WriteTableEntry, which sums a table somewhere later in the file and then writes at the directory slot where the caller had placed the stream. If the requested range runs past the end of the stream, ReadByte returns -1 and the method throws EndOfStreamException. Treating the missing bytes as zeros would hide a wrong length.

WriteTableEntry does its numeric checks and its summing before it writes anything. A start that isn't a multiple of four throws ArgumentException, which catches a forgotten WritePadding after the previous table. The conversions of start and length to uint are checked, so a negative value or one beyond 32 bits throws OverflowException instead of being cut down. The tag check comes next, still ahead of the first byte. A call with bad arguments therefore leaves the directory slot untouched.

Two assumptions remain with the caller, and I put them in the comments. The offset is written as the plain stream position, so the font has to begin at Position 0. The entry for the head table has to be written while its checkSumAdjustment field is still 0, because the format defines that table's checksum that way. The later adjustment needs a sum over the whole file, and CalcCheckSum can supply it with a start of 0, which is one reason to make it public. WritePadding has a limit of its own: it writes zeros at the current position, so it is meant for the end of the stream and would overwrite data anywhere else.

I considered a pair of begin and end calls that remember the table's start inside the writer. That would save the caller one variable, but it would add state that goes wrong when tables are written out of order or when Position is moved in between. Passing the start and length explicitly fits the rest of the class, whose methods act directly on the stream. The only new members besides the four methods are two private constants, one for the alignment and one for the tag length, and the header comment gains a sentence about the directory calls.

Tests should pin the example above byte for byte over a MemoryStream, including that Position ends sixteen bytes after the directory slot. They should check that the words 0xFFFFFFFF and 0x00000002 sum to 1, that WritePadding writes nothing at position 36, and that a four-character tag goes out unpadded. For the refusals, they should cover an empty tag, a five-character tag, one containing U+0141, a start of 30 and a length that runs past the end. Each of those should also confirm that neither Position nor the stream's contents have changed.

@@ -3,8 +3,9 @@
  * integers go most significant byte first, fixed-point numbers go as two shorts, and date-times go
  * as a 64-bit count of seconds since a fixed base time. Nothing is buffered here, so the order of
  * the calls is the byte order in the output. Position can be read and set, which lets a caller go
- * back and overwrite earlier bytes, and ReadByte reads from the same stream. Close disposes the
- * wrapped stream.
+ * back and overwrite earlier bytes, and ReadByte reads from the same stream. For the table
+ * directory of a font there are calls that pad a table, sum its bytes and write its entry. Close
+ * disposes the wrapped stream.
  */
 using System;
 using System.IO;
@@ -19,6 +20,13 @@
         /// </summary>
         private Stream m_oOutputStream;
 
+        /// <summary>
+        /// Every table in a font file starts on a multiple of this many bytes.
+        /// </summary>
+        private const int c_iTableAlignment = 4;
+
+        private const int c_iTagLength = 4;
+
         public TTWriteStream(Stream pStream)
         {
             m_oOutputStream = pStream;
@@ -43,6 +51,35 @@
         }
 
         /// <summary>
+        /// Sums pLength bytes from pStart as big-endian 32-bit words, wrapping on overflow, with a
+        /// last partial word filled up with zeros. Needs a stream that can seek and read; Position
+        /// is the same after the call as before it.
+        /// </summary>
+        public uint CalcCheckSum(long pStart, long pLength)
+        {
+            var oldPosition = m_oOutputStream.Position;
+            uint sum = 0;
+            try
+            {
+                m_oOutputStream.Position = pStart;
+                for (long i = 0; i < pLength; i++)
+                {
+                    var b = m_oOutputStream.ReadByte();
+                    if (b < 0)
+                        throw new EndOfStreamException("The table runs past the end of the stream.");
+                    // The first byte of each word is the high one, so the shifts go 24, 16, 8, 0.
+                    var shift = 24 - 8 * (int)(i % 4);
+                    sum = unchecked(sum + ((uint)b << shift));
+                }
+            }
+            finally
+            {
+                m_oOutputStream.Position = oldPosition;
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// Writes only the first pLength bytes, starting at offset 0; a pLength larger than the
         /// buffer makes Stream.Write throw.
         /// </summary>
@@ -51,6 +88,18 @@
             m_oOutputStream.Write(pBuffer, 0, pLength);
         }
 
+        /// <summary>
+        /// Writes zero bytes until Position is a multiple of four, and none if it already is. Call
+        /// this at the end of the stream, since zeros written further back overwrite what is there.
+        /// </summary>
+        public void WritePadding()
+        {
+            while (m_oOutputStream.Position % c_iTableAlignment != 0)
+            {
+                m_oOutputStream.WriteByte(0);
+            }
+        }
+
         public void WriteByte(sbyte pByte)
         {
             // The cast keeps the bit pattern, so -1 is written as 0xFF.
@@ -65,6 +114,23 @@
         public void WriteChar(sbyte pByte)
         {
             m_oOutputStream.WriteByte((byte)pByte);
+        }
+
+        /// <summary>
+        /// Writes a table tag as exactly four bytes, filling a shorter one with spaces, so "cvt"
+        /// writes 0x63, 0x76, 0x74 and then 0x20.
+        /// </summary>
+        public void WriteTag(string pTag)
+        {
+            if (pTag.Length == 0 || pTag.Length > c_iTagLength)
+                throw new ArgumentException("A table tag has one to four characters.", "pTag");
+            foreach (char c in pTag)
+            {
+                // WriteString would cut a wider character to its low 8 bits and give another tag.
+                if (c < ' ' || c > '~')
+                    throw new ArgumentException("A table tag has only printable ASCII characters.", "pTag");
+            }
+            WriteString(pTag.PadRight(c_iTagLength));
         }
 
         public void WriteString(string pString)
@@ -152,6 +218,28 @@
             WriteULong((uint) seconds);
         }
 
+        /// <summary>
+        /// Writes the 16-byte directory entry of a table that is already in the stream: tag,
+        /// checksum, offset and length. pLength leaves out the padding. The offset is pStart as it
+        /// stands, so the font has to begin at Position 0. The checksum covers the bytes as they
+        /// are now, so write the entry for head while its checkSumAdjustment is still 0.
+        /// </summary>
+        public void WriteTableEntry(string pTag, long pStart, long pLength)
+        {
+            if (pStart % c_iTableAlignment != 0)
+                throw new ArgumentException("A table has to start on a multiple of four bytes.", "pStart");
+            // These can throw, so they come before the first write and a bad call leaves no
+            // partial entry; WriteTag checks the tag before it writes, too.
+            var offset = checked((uint)pStart);
+            var length = checked((uint)pLength);
+            var checkSum = CalcCheckSum(pStart, pLength);
+
+            WriteTag(pTag);
+            WriteULong(checkSum);
+            WriteULong(offset);
+            WriteULong(length);
+        }
+
         public void Close()
         {
             // After this the wrapped stream is disposed, so the caller's own reference to it can't
